Exporting a grid to Excel does not quite match "as shown". Rows the user has hidden (filtered out) are still written. Image columns come out as a type name instead of a value. A column with an empty header gives an empty header cell. When the window title holds characters a file name cannot contain, such as '/' or ':', the suggested file name is unusable. When the grid has no column worth exporting, the user still goes through the save dialog and gets a file of blank lines.

The export should write only what the grid shows and always offer a valid default name. It should refuse, with a short message, when there is nothing to export.

Today `DataToExcel` does two things. It opens a `SaveFileDialog` whose default name is the title plus ".xls", and it writes the text built by `GridText`. That text has a header line of the visible columns' `HeaderText`, then one line per grid row that is not the new row. The summary promises "one line a row, as shown", but the loop only skips `row.IsNewRow`. A row with `Visible` set to false is one the user does not see, yet it lands in the file anyway.

The title comes straight from the caller. The work-plan board passes its own `this.Text`, so the default name is whatever the window caption happens to be. A caption such as "计划/完成报表" or "报表:2024" holds characters that Windows does not accept in a file name. The dialog then starts with a name the user has to fix by hand, and depending on the system it probably refuses it outright. A null or empty title gives ".xls". A title ending in a dot or a space gives a name that Windows quietly changes. None of this is the user's fault, so the default should be made valid before it reaches the dialog.

The column selection is `c.Visible` and nothing more. A `DataGridViewImageColumn` passes that test. Its `FormattedValue` is an image object, so `ClsPub.isStrNull` turns it into something like a type name. That column is visible, but nothing in it can be shown as text, so it belongs out of the export rather than filling a column with the same meaningless word.

Headers have a similar gap. A column created without a caption has an empty or blank `HeaderText`. Excel then shows a header cell with nothing in it, and the reader cannot tell what the numbers below it are. The column's `Name` always exists and is the best fallback available.

The last gap is the grid that has no exportable column at all, because every column is hidden or every visible one is an image column. Today the user picks a file, confirms any overwrite, and gets a file whose lines are all empty or hold only type-name words. It is better to say so before the dialog opens and return false. That matches how the method already reports a failed write: a `MessageBox` with "提示" as caption, and a false result.

I want one rule for "which columns get exported", used both for the early check in `DataToExcel` and for the text in `GridText`. If the two drifted apart, the check could pass while the file still came out empty. So the current four lines that build and sort `cols` move into a private helper, `ExportCols`. It keeps the visible, non-image columns and sorts them by `DisplayIndex` exactly as before. `GridText` takes its list from there, and `DataToExcel` only asks whether that list is empty. Calling it twice costs a pass over the columns, which is nothing next to the dialog and the file write.

For the file name I considered stripping the bad characters. Replacing each with '_' keeps the shape of the title, so "计划/完成报表" stays readable as "计划_完成报表". The set of bad characters comes from `Path.GetInvalidFileNameChars()`, so I do not maintain my own list, and `System.IO` is already imported. After replacement I trim spaces and dots from both ends, because trailing ones are dropped by Windows anyway and leading ones only confuse. If nothing remains, for example with a null, empty or all-blank title, the default becomes "导出", the same word the dialog already uses as its title. The helper is `SafeFileName` and it only feeds `dlg.FileName`. Whatever the user types in the dialog is still taken as it is.

The hidden-row fix is a single extra condition next to `IsNewRow`. The header fallback goes inline in the header loop. When `HeaderText` is null or only whitespace, I use `cols[i].Name`, and `Clean` still strips tabs and line breaks from whichever string is chosen.

Here are two examples. Take a grid with columns "单号", an image column "图标", and "数量", three rows, the second hidden by a filter, and a title "计划/完成报表". Today the dialog suggests "计划/完成报表.xls". The file has the header "单号\t图标\t数量", and all three rows are written, each with a type-name word in the middle column. With the change the dialog suggests "计划_完成报表.xls". The header is "单号\t数量", and only the first and third rows follow. Now take a grid whose only visible column is an image column. Today the dialog appears and the saved file contains the image column's header line and one type-name word per row. With the change the message "没有可导出的列!" appears, no dialog opens, and the method returns false.

Callers notice three things. There is a new early false with a message when nothing is exportable. The default name changes for titles with bad characters. The file content leaves out hidden rows and image columns and fills empty headers. The work-plan board ignores the return value and passes an ordinary caption and grid, so it keeps working and simply gets a cleaner file. `GetTotalCols` is untouched. The method's summary and the `GridText` summary both describe the old selection, so I rewrite them to say what is now exported and when false comes back.

A test should pin down a few cases. `SafeFileName` maps "a/b:c" to "a_b_c", " 报表. " to "报表", and null and "..." to "导出". A grid with a hidden row and an image column yields text without either. An empty `HeaderText` yields the column's `Name` in the header line. A grid with only hidden or image columns returns false before any file is chosen. Existing behaviour also needs a check: a plain grid still produces the same header and rows in the same display order as today.

@@ -55,20 +55,27 @@
 
         #region ----导出----
         /// <summary>
-        /// Asks for a file name (default "&lt;title&gt;.xls") and writes the grid's visible
-        /// columns there as tab-separated text: a header line of the column headers, then one line
-        /// a row, as shown. Excel opens it. False when the user cancels or the write fails (the
-        /// reason is shown).
+        /// Asks for a file name (default "&lt;title&gt;.xls", with each character a file name
+        /// cannot hold replaced by '_', or "导出.xls" when nothing of the title is left) and writes
+        /// the grid's visible columns there as tab-separated text: a header line of the column
+        /// headers (the column name when a header is empty), then one line a visible row, as shown.
+        /// Image columns are left out. Excel opens it. False when the grid has no column to export,
+        /// when the user cancels or when the write fails (the reason is shown).
         /// </summary>
         public static bool DataToExcel(string sTitle, DataGridView grd)
         {
             if (grd == null) return false;
+            if (ExportCols(grd).Count == 0)
+            {
+                MessageBox.Show("没有可导出的列!", "提示");
+                return false;
+            }
             string sFile;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Title = "导出";
                 dlg.Filter = "Excel文件(*.xls)|*.xls|文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
-                dlg.FileName = (sTitle ?? "") + ".xls";
+                dlg.FileName = SafeFileName(sTitle) + ".xls";
                 dlg.OverwritePrompt = true;
                 if (dlg.ShowDialog() != DialogResult.OK || dlg.FileName == "") return false;
                 sFile = dlg.FileName;
@@ -86,24 +93,24 @@
         }
 
         /// <summary>
-        /// The grid's visible columns (in display order) as tab-separated lines.
+        /// The grid's exportable columns (in display order) and its visible rows as
+        /// tab-separated lines.
         /// </summary>
         private static string GridText(DataGridView grd)
         {
-            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
-            foreach (DataGridViewColumn c in grd.Columns)
-                if (c.Visible) cols.Add(c);
-            cols.Sort(delegate (DataGridViewColumn x, DataGridViewColumn y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+            List<DataGridViewColumn> cols = ExportCols(grd);
             StringBuilder b = new StringBuilder();
             for (int i = 0; i < cols.Count; i++)
             {
                 if (i > 0) b.Append('\t');
-                b.Append(Clean(cols[i].HeaderText));
+                string h = cols[i].HeaderText;
+                if (h == null || h.Trim() == "") h = cols[i].Name;
+                b.Append(Clean(h));
             }
             b.Append("\r\n");
             foreach (DataGridViewRow row in grd.Rows)
             {
-                if (row.IsNewRow) continue;
+                if (row.IsNewRow || !row.Visible) continue;
                 for (int i = 0; i < cols.Count; i++)
                 {
                     if (i > 0) b.Append('\t');
@@ -119,6 +126,33 @@
         {
             return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        /// <summary>
+        /// The grid's visible columns that hold text, in display order (image columns have no
+        /// text worth writing).
+        /// </summary>
+        private static List<DataGridViewColumn> ExportCols(DataGridView grd)
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in grd.Columns)
+                if (c.Visible && !(c is DataGridViewImageColumn)) cols.Add(c);
+            cols.Sort(delegate (DataGridViewColumn x, DataGridViewColumn y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+            return cols;
+        }
+
+        /// <summary>
+        /// The title as a file name: each character a file name cannot hold becomes '_', spaces
+        /// and dots are trimmed from both ends; "导出" when nothing is left.
+        /// </summary>
+        private static string SafeFileName(string sTitle)
+        {
+            char[] bad = Path.GetInvalidFileNameChars();
+            StringBuilder b = new StringBuilder();
+            foreach (char ch in sTitle ?? "")
+                b.Append(Array.IndexOf(bad, ch) >= 0 ? '_' : ch);
+            string s = b.ToString().Trim(' ', '.');
+            return s == "" ? "导出" : s;
+        }
         #endregion
     }
 }
